The search on the tariffs page only looks through a tariff's id, party, market and note. An operator who wants the active tariffs, or the open-ended ones, has to read down the list, because typing a status finds nothing unless one of those texts happens to contain it. Let a search word written like `status:active` narrow by column, for `kind`, `dir`, `status` and `to`, ignoring case and matching the start of what the column shows. Such words should combine with each other and with ordinary text. A key with nothing after the colon should not narrow. Everything a search finds today must still be found.

The page's search comes down to one method, `Matches`, which trims what was typed and looks for it as a single piece of text in four places: the tariff's id, the party, the market and the note. An empty search accepts every row. Nothing in that comparison reads the status, the direction, the kind or the end date, so the operator cannot search by the very things that divide a tariff list most naturally.

Take a row with id T-12, party Harbour Line, market North Sea, an empty note and a status cell reading Active. Searching for `status:active` today asks whether any of the four texts contains that exact string; none does, so the result is false and the row disappears. Searching for `status:active north` fails the same way, even though the market contains "North", because the search is compared whole.

The simplest remedy would be to append the status and the other columns to the chain of `Contains` calls. I don't want that. A plain search for "active" would then also catch a status such as Inactive, if one exists, and short words would start matching directions and kinds in searches that are meant for a party or a market. It would change the results of ordinary searches without giving the operator any way to say which column is meant. A written key makes the intent explicit and leaves plain text with its present meaning.

The other option is a filter control on the page. That needs room in the layout and probably support from the view's contract, and it would be one control per column. The search text already reaches `Matches`, so a small syntax there is usable at once and needs nothing from the shell.

I keep the allowed keys in `SearchKeys`: `kind`, `dir`, `status` and `to`. These are columns the plain search does not read, and `to` is there so that open-ended tariffs can be picked out with `to:open`, provided the cell says "open" for them, which is worth confirming. Id, party, market and note stay out because plain text already covers them. The list also acts as a gate: `CellOf` probably rejects a key it does not know, and a search box must never throw because somebody typed a word with a colon in it. An unlisted prefix therefore stays ordinary text.

The value is compared with the start of the cell, ignoring case. Reading the cell through `CellOf` means the operator types what the column displays rather than some internal form. A prefix rather than a substring matters for status: `status:active` accepts a cell reading Active and turns down one reading Inactive, while `status:act` is already enough. The cost is that words are split on whitespace, so a value with a space in it can only be given by its first word. For these four columns I accept that over inventing quoting.

Existing results have to survive, and colons are the risk, since a note may well contain something like "to:open" as literal text. So the whole trimmed search goes through `MatchesText` first, which is the same four comparisons and the same acceptance of an empty search as now. If that succeeds, the row is in. Only when it fails are the words examined, and if none of them carries a known key the answer is false, exactly as today. The new syntax can therefore add rows to a search's results but never take one away.

With the new lines, `status:active` on the T-12 row fails the whole-text check, is read as key `status` and value `active`, finds the cell Active and leaves no remaining text, so the row matches. `status:active north` passes the status word and then finds "north" in North Sea, so it matches as well. Had the status cell read Inactive, the loop would return false at the first word.

A half-typed key needs thought, because the search probably runs while the operator types. `status:` has an empty value, every cell starts with the empty string, and so the word counts as keyed but narrows nothing; the list stays full instead of blanking until the first letter arrives. A consequence is that `status: active`, with a space, treats "active" as plain text. Two words with the same key must both hold, in line with every word narrowing further.

`TariffRecords` is private, so I expose the check as a static `MatchesSearch` beside `Cell`, in the same manner. Tests should pin down the two examples above, the Inactive case, an upper-case key, `status:` alone, an unknown key such as `foo:bar` giving no match and no exception, and a note that literally contains `status:active` still being found on a tariff with another status. A plain phrase with a space should also keep matching as a phrase.

@@ -8,7 +8,8 @@
 /// The tariffs beneath Rates, drawn from <c>tariffs.view.json</c>: each tariff with its party, its
 /// direction and the rate lines priced on it. New opens the tariff editor on nothing, Edit on the
 /// selected tariff; New rate raises a rate bound to the selected tariff; Delete removes a tariff
-/// nothing is priced on, and otherwise shows the service's refusal.
+/// nothing is priced on, and otherwise shows the service's refusal. Search looks for text, and
+/// narrows by column where a word is written like <c>status:active</c>.
 /// </summary>
 public sealed class TariffsPage : Grid, ICollapseAware
 {
@@ -17,6 +18,12 @@
 
     /// <summary>Shown in place of the list when there is no store to read from.</summary>
     public const string NoStore = "No database is connected, so there are no tariffs to list.";
+
+    /// <summary>
+    /// The columns a search can narrow by, written <c>key:value</c> with the key as
+    /// <c>tariffs.view.json</c> names it. The plain text search reads none of them.
+    /// </summary>
+    public static IReadOnlyList<string> SearchKeys { get; } = ["kind", "dir", "status", "to"];
 
     private readonly TariffService _service;
 
@@ -139,6 +146,9 @@
     /// <summary>One cell of a row, named the way <c>tariffs.view.json</c> names it.</summary>
     public static string Cell(TariffRow row, string key) => TariffRecords.CellOf(row, key);
 
+    /// <summary>Whether a search finds this row, by its text or by the columns in <see cref="SearchKeys"/>.</summary>
+    public static bool MatchesSearch(TariffRow row, string search) => TariffRecords.MatchesRow(row, search);
+
     private sealed class TariffRecords : IMainViewRecords
     {
         public string Cell(object row, string key) => CellOf((TariffRow)row, key);
@@ -164,16 +174,39 @@
             };
         }
 
-        public bool Matches(object row, string search)
-        {
-            var r = (TariffRow)row;
+        public bool Matches(object row, string search) => MatchesRow((TariffRow)row, search);
+
+        /// <summary>
+        /// The search is first looked for whole, so text that holds a colon itself is still found.
+        /// Failing that, every keyed word must fit its column and the other words must be found as text.
+        /// </summary>
+        public static bool MatchesRow(TariffRow r, string search)
+        {
             var term = search?.Trim() ?? "";
-            return term.Length == 0
-                || r.Tariff.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.Party.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.Tariff.Market.Contains(term, StringComparison.OrdinalIgnoreCase)
-                || r.Tariff.Note.Contains(term, StringComparison.OrdinalIgnoreCase);
-        }
+            if (MatchesText(r, term)) return true;
+
+            var text = new List<string>();
+            var keyed = false;
+            foreach (var word in term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (KeyedWord(word) is not { } by)
+                {
+                    text.Add(word);
+                    continue;
+                }
+                keyed = true;
+                // An empty value fits every cell, so a key still being typed does not blank the list.
+                if (!CellOf(r, by.Key).StartsWith(by.Value, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return keyed && MatchesText(r, string.Join(' ', text));
+        }
+
+        private static bool MatchesText(TariffRow r, string term) =>
+            term.Length == 0
+            || r.Tariff.Id.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || r.Party.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || r.Tariff.Market.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || r.Tariff.Note.Contains(term, StringComparison.OrdinalIgnoreCase);
 
         public string Derived(string token, IReadOnlyList<object> rows)
         {
@@ -202,5 +235,15 @@
             "delete" when ((TariffRow)row).Rates > 0 => TariffService.RatesOnIt(((TariffRow)row).Rates),
             _ => null,
         };
+
+        /// <summary>Splits a word like <c>status:active</c>; null when it does not start with a search key.</summary>
+        private static (string Key, string Value)? KeyedWord(string word)
+        {
+            var colon = word.IndexOf(':');
+            if (colon <= 0) return null;
+            var key = SearchKeys.FirstOrDefault(k => k.Equals(word[..colon], StringComparison.OrdinalIgnoreCase));
+            if (key is null) return null;
+            return (key, word[(colon + 1)..]);
+        }
     }
 }
